The city tests mostly check each mechanism once, or check only a negative. A pooled building is shown to lose a hit, but not to come back whole. A failed spawn search is shown to stop after the round ends, but never to succeed during it. One block is voided, one save is loaded, one cull-and-return cycle runs. Nothing checks that totals still add up when these things happen again. A second block, a second save, or a trampled building's block being culled could double-count or lose state unnoticed. The tests should pin down these repeat cycles.

The tests in this class drive the example scene through its city mechanics. Each one follows a single path. `CollapsedBuildingSpawnsAgainWithFullHitPoints` is the exception: it loops twice. Everywhere else the second time through a mechanism is assumed. The city's state is mostly running tallies and pooled objects: destruction score, voided area, void power, spawn-node liveness and the saved object count. The second time is exactly where double counting or stale state would show.

Start with the colour test. It hits a building once, taking it from 100 to 99 hit points, moves the hoof away, despawns it and checks that `PoolBoss.Spawn` hands back the same instance. It then checks only the colour. The loop test shows that a collapsed building comes back at 1, its starting value. It does not show that a building which was only damaged also gets full hit points back. One assertion of 100 right after the `Assert.Same` closes that gap. It rests on the same pooled instance the test already proves is reused.

`FailedSpawnSearchIsRetriedOnlyWhileTheRoundLasts` sets the peep spawner's `m_CollisionFilter` to `~0` so no spot is ever free. It runs two seconds, pauses, goes to the menu, restores the filter and checks that no peep appears. That proves the retry stops. It does not prove the retry ever happens. If the spawner gave up after one failed search, the test would pass just the same, because nothing would spawn in either phase. I want a companion test. It blocks the search the same way for two seconds, restores `streets` while the round is still playing, and then waits with `Play.RunUntil` for a peep under the collector. The existing comment says police need 15 seconds of play. Two seconds of blocking plus a five second wait stays well under that, so any `Peep` that shows up came from the retried search. Together the two tests pin the behaviour from both sides.

The culling test sends the horse to (240, 240), checks the near block is empty, and brings it back to see each node spawn again. The first test asserts that a trampled landmark's spawn node is no longer alive: "its spot stays empty". No test combines these two facts. After a building is trampled, does its block, once culled and re-entered, respawn every node including the dead one? And is the culling itself mistaken for destruction? I add a test that tramples one building in block 1,1 with a `Hoof` and waits until it despawns. It records the destruction score, which should equal that building's `propertyValue`, and expects `nodes - 1` standing. It then sends the horse to the far corner and back and expects `nodes - 1` again, with the score unchanged. Under the current code, the only thing I know for sure is that a live node respawns on return. The intended behaviour for a dead node probably is that it stays dead, going by the existing comment. This test states that expectation. I move the hoof away after the despawn so it cannot touch whatever the pool places there later.

The spawn-position test checks three things about each found spot: z is zero, it avoids the filter layers, and it is out of view. It never checks that the spot lies inside the spawner's own collider, which is the area being searched. The finder sits at the origin with a 480 by 480 box. Every spot should therefore have x and y within ±240. Two `Assert.InRange` lines in the loop cover that. The looser assertions already present stay as they are.

Voiding is the tally most likely to go wrong on a second event. `LastBuildingDestroyedOpensTheBlocksVoidOnce` voids block 2,2, which holds only the landmark. It checks that re-entering the block does not count it again. It never voids a second block, so it cannot tell "counted once per block" from "counted once at all" or from "the last block's area replaces the total". I add a test that tramples every building of block 2,2 and then of block 1,1. After the first block, the voided score equals that block's `GetSurfaceArea()` and block 1,1 is still not void. After the second, the voided score equals the sum of both areas. The acres figure must equal that sum times 4 times 2.471055e-4, the void power must equal the sum times 2.471055e-4, and the destruction score must equal the summed `propertyValue` of all buildings collected beforehand.

To worked values: the existing test gives an area of `SceneBuilder.BlockSize * SceneBuilder.BlockSize` for block 2,2. If block 1,1 is the same size, the total after both is twice that. A tally that kept only the latest block would still read one block's worth. A tally that counted the landmark's block once per building event would overshoot on block 1,1, which has several buildings. I read each area from the block's own `Voidable` rather than assume equal sizes. After two more seconds the rubble has despawned, as the first test shows, and the totals are checked again. Despawning must not add anything.

Trampling every building of a block needs a small helper. It puts a `Hoof` at each standing `Building` of a block and returns the hoofs. It sits next to `Hoof` and uses only `GetComponentsInChildren<Building>()`, which `Standing` already uses. Putting one hoof on each building, rather than sweeping the galloping horse across, keeps the test independent of `Mover` speeds and routes. The trigger radius of 3 is the same one the existing void test relies on to hit the landmark.

Summing the property values needs `Concat` over the two building arrays. `System.Linq` is already imported. I accumulate into a `float`, which works whether `propertyValue` is a float or an int. Since the summation order in the game may differ, I compare with the three-digit precision overload that the file already uses for acres and power.

The level serializer test saves three registered objects and loads the two that came from a prefab. It checks that `pf2` is -1 for the object made without a prefab. It never checks that the other two entries do point at a prefab. The first save writes a, b and the non-prefab object, in that order, as the `pf2` assertion shows. So `pf0` and `pf1` should not be -1. It also never saves again after loading. Restored crates must probably register themselves as `LevelSerialized` again and keep a `PrefabPointer`. Otherwise the next save would drop them or mark them prefab-less. So after the existing load, I broadcast `SaveGameState` on the new scene's serializer, after a frame so the restored objects are set up. I expect `NumObjs` to be 2, not 3 or 4, and both entries to carry a prefab index.

A second save in the same scene must replace the first, not append to it. A new test saves two crates and checks that `NumObjs` is 2. It then destroys one, moves the other to (7, -8, 0) and saves again. Now `NumObjs` should be 1. Loading must give exactly one crate at (7, -8, 0). Today no test could catch leftover `pf1` data from the first save leaking into the load, or the destroyed crate coming back.

Both serializer tests need the same load step. That step remembers `PlayerPrefs.FilePath`, clears `Tracked.Made`, builds a new scene whose serializer reads that file, and lists the live restored positions. I move it into a helper beside `WithSerializer`. It returns the positions and hands back the new serializer through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper goes through a local first. The existing test then calls it in place of its four inline lines. Its assertions stay as they are, and `Tracked.Made[1]` still indexes the same list, because the helper clears and fills it exactly as before.

No names other files rely on change. `Hoof`, `Block`, `Standing`, `WithSerializer` and the test-only `Tracked` and `SpotFinder` keep their signatures, and no existing assertion is dropped or loosened. The new tests use only members the file already calls: `Play.Round`, `Play.RunUntil`, `Host.Run`, `Host.Frame`, `PoolBoss`, `Messenger.Broadcast`, `PlayerPrefs.GetInt`, the data and `Voidable` getters, and `PeepTests.Collect`.

@@ -35,6 +35,15 @@
 		c.radius = 3f;
 		c.isTrigger = true;
 		return go;
+	}
+
+	// A hoof on every building standing in the block, so that all of them are trampled.
+	static List<GameObject> HoofsOn(CityBlock b)
+	{
+		List<GameObject> hoofs = new List<GameObject>();
+		foreach (Building building in b.GetComponentsInChildren<Building>())
+			hoofs.Add(Hoof(building.transform.position));
+		return hoofs;
 	}
 
 	[Fact]
@@ -103,6 +112,7 @@
 
 		PoolBoss.Despawn(b);
 		Assert.Same(b, PoolBoss.Spawn(s.BuildingPrefab.transform, lot, Quaternion.identity));
+		Assert.Equal(100, b.GetComponent<Spawnable>().GetHitPoints());	// the earlier hit is forgotten
 		Color fresh = new Color(0.2f, 0.4f, 0.6f, 1f);
 		Messenger<Color>.Broadcast(b.gameObject, MsgKeys.ApplyColor, ref fresh);	// as a spawner colours its spawns
 		Host.Run(0.1f);
@@ -129,6 +139,23 @@
 	}
 
 	[Fact]
+	public void FailedSpawnSearchSucceedsOnceASpotFreesUpDuringTheRound()
+	{
+		Transform spawned = null;
+		LayerMask streets = 0;
+		Scene s = Play.Round(sc => {
+			spawned = PeepTests.Collect(sc);	// police need 15 s of play, so only peeps could come
+			streets = sc.PeepSpawner.m_CollisionFilter;
+			sc.PeepSpawner.m_CollisionFilter = ~0;	// its own box too: no spot is ever free
+		});
+		Host.Run(2f);
+		Assert.Empty(spawned.GetComponentsInChildren<Peep>());
+		s.PeepSpawner.m_CollisionFilter = streets;	// still playing: a later retry finds a spot
+		Assert.True(Play.RunUntil(() => spawned.GetComponentsInChildren<Peep>().Length > 0, 5f), "the search was not retried");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void BlockSpawnsItsBuildingsOnceInViewAndCullsThemWhenTheCullerLeaves()
 	{
 		Scene s = Play.Round(sc => Play.HorseAt(sc, Vector3.zero));
@@ -147,6 +174,30 @@
 		s.Horse.transform.position = Vector3.zero;	// back: each node spawns again
 		Host.Run(0.5f);
 		Assert.Equal(nodes, Standing(near));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TrampledBuildingStaysGoneWhenItsBlockIsCulledAndSpawnedAgain()
+	{
+		Scene s = Play.Round(sc => Play.HorseAt(sc, Vector3.zero));
+		CityBlock near = Block(s, 1, 1);
+		int nodes = near.GetComponentsInChildren<SpawnNode>().Length;
+		Building trampled = near.GetComponentInChildren<Building>();
+		float value = trampled.propertyValue;
+		GameObject hoof = Hoof(trampled.transform.position);
+		Assert.True(Play.RunUntil(() => !trampled.gameObject.activeSelf, 3f), "not trampled and despawned");
+		hoof.transform.position = new Vector3(600f, 600f, 0f);	// away from the city
+		Assert.Equal(value, s.Data.getScoreDestruction());
+		Assert.Equal(nodes - 1, Standing(near));
+
+		s.Horse.transform.position = new Vector3(240f, 240f, 0f);	// the camera follows to the far corner
+		Host.Run(0.5f);
+		Assert.Equal(0, Standing(near));
+		s.Horse.transform.position = Vector3.zero;
+		Host.Run(0.5f);
+		Assert.Equal(nodes - 1, Standing(near));	// the trampled node's spot stays empty
+		Assert.Equal(value, s.Data.getScoreDestruction());	// culling is no destruction
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -167,6 +218,8 @@
 			Vector3 p;
 			Assert.True(finder.Find(peep, out p));
 			Assert.Equal(0f, p.z);
+			Assert.InRange(p.x, -240f, 240f);	// inside the spawner's own area
+			Assert.InRange(p.y, -240f, 240f);
 			Assert.False(Physics.CheckSphere(p, r, finder.m_CollisionFilter), "overlaps a block or building at " + p);
 			Assert.True(Mathf.Abs(p.x) > halfW || Mathf.Abs(p.y) > SceneBuilder.ViewHalfHeight, "in view at " + p);
 		}
@@ -210,6 +263,37 @@
 		Assert.False(Block(s, 1, 1).GetComponent<Voidable>().isVoid);	// a block with buildings left stays
 	}
 
+	[Fact]
+	public void EachVoidedBlockAddsItsOwnAreaAndPower()
+	{
+		Scene s = Play.Round(sc => Play.HorseAt(sc, Vector3.zero));
+		CityBlock first = Block(s, 2, 2), second = Block(s, 1, 1);
+		float value = 0f;
+		foreach (Building b in first.GetComponentsInChildren<Building>().Concat(second.GetComponentsInChildren<Building>()))
+			value += b.propertyValue;
+
+		HoofsOn(first);
+		Host.Run(0.1f);
+		float area = first.GetComponent<Voidable>().GetSurfaceArea();
+		Assert.True(first.GetComponent<Voidable>().isVoid);
+		Assert.False(second.GetComponent<Voidable>().isVoid);
+		Assert.Equal(area, s.Data.getScoreAreaVoided());
+
+		HoofsOn(second);
+		Host.Run(0.1f);
+		Assert.True(second.GetComponent<Voidable>().isVoid);
+		area += second.GetComponent<Voidable>().GetSurfaceArea();
+		Assert.Equal(area, s.Data.getScoreAreaVoided());
+		Assert.Equal(area * 4f * 2.471055e-4f, s.Data.getScoreAreaVoidedInAcres(), 3);
+		Assert.Equal(area * 2.471055e-4f, s.Horse.GetVoidPowerCurrent(), 3);
+		Assert.Equal(value, s.Data.getScoreDestruction(), 3);
+
+		Host.Run(2f);	// the rubble despawns: nothing is counted twice
+		Assert.Equal(area, s.Data.getScoreAreaVoided());
+		Assert.Equal(value, s.Data.getScoreDestruction(), 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// A scene with a LevelSerializer that can make crates.
 	static GameObject WithSerializer(Scene sc, out LevelSerializer serializer)
 	{
@@ -223,6 +307,17 @@
 		serializer.m_PrefabList = new[] { crate };
 		serializer.m_GlobalMessageFields = new string[0];	// as the engine gives a serialized array
 		return crate;
+	}
+
+	// Loads what was saved into a new scene and gives where the restored crates stand, in load order.
+	static List<Vector3> LoadSaved(out LevelSerializer serializer)
+	{
+		string saved = PlayerPrefs.FilePath;
+		LevelSerializer loaded = null;
+		Tracked.Made.Clear();
+		Play.NewScene(sc => { WithSerializer(sc, out loaded); PlayerPrefs.FilePath = saved; });
+		serializer = loaded;
+		return Tracked.Made.Where(m => m).Select(m => m.transform.position).ToList();
 	}
 
 	[Fact]
@@ -241,13 +336,41 @@
 		Messenger.Broadcast(serializer.gameObject, "SaveGameState");
 		Assert.Equal(3, PlayerPrefs.GetInt("NumObjs"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("pf2"));
-
-		string saved = PlayerPrefs.FilePath;
-		Tracked.Made.Clear();
-		Play.NewScene(sc => { WithSerializer(sc, out serializer); PlayerPrefs.FilePath = saved; });
-		List<Vector3> at = Tracked.Made.Where(m => m).Select(m => m.transform.position).ToList();
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("pf0"));
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("pf1"));
+
+		List<Vector3> at = LoadSaved(out serializer);
 		Assert.Equal(new[] { new Vector3(10f, 20f, 0f), new Vector3(-30f, 5f, 0f) }, at);
 		Assert.Equal(new Vector3(2f, 3f, 1f), Tracked.Made[1].transform.localScale);
 		Assert.NotNull(Tracked.Made[1].GetComponent<PrefabPointer>());
+
+		Host.Frame();
+		Messenger.Broadcast(serializer.gameObject, "SaveGameState");	// the restored crates are saved again, each once
+		Assert.Equal(2, PlayerPrefs.GetInt("NumObjs"));
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("pf0"));
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("pf1"));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		GameObject crate = null;
+		LevelSerializer serializer = null;
+		Play.NewScene(sc => crate = WithSerializer(sc, out serializer));
+		GameObject a = Utilities.InstantiatePrefab(crate), b = Utilities.InstantiatePrefab(crate);
+		a.transform.position = new Vector3(10f, 20f, 0f);
+		b.transform.position = new Vector3(-30f, 5f, 0f);
+		Host.Frame();
+		Messenger.Broadcast(serializer.gameObject, "SaveGameState");
+		Assert.Equal(2, PlayerPrefs.GetInt("NumObjs"));
+
+		Object.Destroy(a);
+		b.transform.position = new Vector3(7f, -8f, 0f);
+		Host.Frame();
+		Messenger.Broadcast(serializer.gameObject, "SaveGameState");
+		Assert.Equal(1, PlayerPrefs.GetInt("NumObjs"));
+
+		List<Vector3> at = LoadSaved(out serializer);
+		Assert.Equal(new[] { new Vector3(7f, -8f, 0f) }, at);	// neither the destroyed crate nor the old spot comes back
 	}
 }
